Building entries can be unlocked for a hero but never locked again. `LockNode` exists but its body is empty. It also takes only a path, so it cannot tell whether the path belongs to Bart's tree or Clu's. Nothing undoes an unlock, takes an entry away from a hero, or puts a whole category back to locked.

I want to lock a node by hero and path, the same way `UnlockNode` unlocks one. Locking should clear that node and everything beneath it, both in the live tree and in the game manager's saved unlock arrays. That way a later reset cannot bring the lost entries back.

Today `UnlockNode(hero, path)` picks Bart's or Clu's root and walks the path. At each step it sets the child's `isUnlocked` to true. It calls `countArrayNum` to turn the parent's 1-based slot into the child's 1-based slot, and writes 1 into `bartBuildingData[num - 1]` or `cluBuildingData[num - 1]` on the game manager. Every node along the path ends up unlocked, and the arrays agree with the tree. The only counterpart is `LockNode(int[] path)`, which has an empty body. Calling it does nothing for any input. A game can grant an entry, for example through a chest, but has no way to withdraw it.

The existing `LockNode` signature is the root of the gap. A path alone is ambiguous: {1} is Bart's turret category in one tree and Clu's weapon category in the other. So the useful operation needs the hero, exactly like `UnlockNode` and `CheckAbility`. I will add `LockNode(e_heroTypes hero, int[] path)` as an overload.

I will leave the path-only version in place and still doing nothing. Another script may already call it, and it must keep compiling. Guessing a hero for it would be a silent behaviour change. I will only give it a comment that says it does nothing and points at the overload.

Next, the semantics. `UnlockNode` unlocks the target and every ancestor on the way down. The mirror image is to lock the target and every descendant, and leave the ancestors alone. Together the two keep one invariant: an unlocked node never sits under a locked one. If locking a category left its items flagged as unlocked, `CheckAbility` would answer true for an item whose menu category is closed. A later `UnlockNode` on the category would then also bring back items nobody granted again. Locking ancestors would be wrong in the other direction: taking away one turret must not close the turret menu.

For slots I reuse the same walk as `UnlockNode`, so both agree on positions by construction. The overload walks to the parent of the target, carrying `num` through `countArrayNum` for each step except the last. It then calls `countArrayNum` once more for the target index, which gives the target's 1-based slot. From there the subtree needs clearing in pre-order.

`InitialBuildingNode` already fixes the layout: each node's children follow it directly, and each child's whole subtree comes before the next sibling. So a small recursive helper can clear the node and write 0 at `num - 1`. It then recurses into each child with `num + 1` and returns the last slot it used, so the next child starts one past that. I name it `lockSubtree`, in the lower-camel style of the other private helper `countArrayNum`.

Another way is to compute a subtree size and zero a contiguous range. But that needs a separate size count, while the recursion already gets the range right. It also sets `isUnlocked` on each node in the same pass.

I write 0 rather than any other value because `InitialBuildingNode` treats everything except 1 as locked. Zero is the obvious "not 1", and the arrays elsewhere hold 1 for unlocked. After a lock, `ResetBuildingNode` rereads the arrays, and the tree ends up in the same state the lock left it in. That is the point of writing to the game manager's arrays and not just flipping flags.

Examples with the current tree. Bart, path {1}: the loop to the parent runs zero times. `countArrayNum(root, 1, 0)` recurses over the block category's three leaves, reaching 3, then adds 1 for the category to get 4, then adds 1 for the target to get 5. So the turret category is slot 5, index 4. `lockSubtree` clears it and its four turrets at slots 6 to 9, indices 4 through 8 become 0, and the call returns 9. Today the same call with just {1} changes nothing.

Bart, path {0, 1}: the first step gives `countArrayNum(root, 0, 0)` = 1, the block category at slot 1. Then `countArrayNum(blockCategory, 1, 1)` counts the first block to reach 2 and adds 1 for the target to reach 3. So index 2, the floating block, becomes 0 and loses its flag. Nothing else changes.

Clu, path {1}: the weapon category is slot 5, index 4. It has no children, so only that one slot is cleared. That matches the five-slot Clu array noted at the top of `Start`.

Edge cases. An empty path names the root, which has no slot, so the overload returns without touching anything. That matches `UnlockNode`, whose loop simply does nothing for an empty path. An index past the end of a child list throws from the list indexer, as it already does in `UnlockNode`, `CheckAbility` and the getters, so I add no new error path. A hero value other than BART or CLU leaves an empty throwaway root, as in `UnlockNode`. Any non-empty path then throws from indexing before any array is touched, so the still-null array reference is never written through.

The comments need care. The file header describes `UnlockNode` and says `ResetBuildingNode` reapplies the arrays. I will add a sentence there for locking. I will also note on `ResetBuildingNode` that both lock and unlock keep tree and arrays in step themselves, so no reset is needed after them. A short summary on `UnlockNode` should state the ancestor/descendant rule, so the asymmetry between the two is deliberate and documented. Nothing about `countArrayNum`, `InitialBuildingNode` or the array layout changes, so their comments stay true. `UnlockNode`, `CheckAbility` and the getters behave exactly as before.

A test should pin down four things. First, after `UnlockNode(BART, {1, 2})` then `LockNode(BART, {1})`, `CheckAbility` is false for {1} and for {1, 0} through {1, 3}, and Bart array indices 4 through 8 are 0. Second, `LockNode(BART, {0, 1})` clears only index 2 and leaves `CheckAbility(BART, {0})` as it was. Third, calling `ResetBuildingNode` afterwards changes no flags. Fourth, an empty path leaves both arrays untouched.

@@ -4,8 +4,9 @@
  * node's unlock flag from S_GameManager's int arrays. Those arrays list the nodes in depth-first
  * order, parent before children, with the root left out. Callers address a node by a path of child
  * indices from the root: the getters return the child list at a path, CheckAbility reads one flag,
- * and UnlockNode sets flags along a path and writes 1 into the matching array slots.
- * ResetBuildingNode reapplies the arrays after they change.
+ * and UnlockNode sets flags along a path and writes 1 into the matching array slots. LockNode,
+ * given a hero, clears the flag of the node at the end of a path and of every node below it, and
+ * writes 0 into those slots. ResetBuildingNode reapplies the arrays after they change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -281,7 +282,8 @@
     //重置所有建築結構，在新增解鎖建築後須呼叫重置function
     public void ResetBuildingNode()
     {
-        // Call this after the game manager's arrays change so the flags follow them.
+        // Call this after the game manager's arrays change so the flags follow them. UnlockNode and
+        // LockNode update flags and arrays together, so they need no reset afterwards.
         arrayCount = 0;
         InitialBuildingNode(cluBuildingDataRoot, m_game.cluBuildingData);
         arrayCount = 0;
@@ -313,6 +315,11 @@
         return root.nextLayerBuilding;
     }
 
+    /// <summary>
+    /// Unlocks every node along the path, ancestors included, and writes 1 into their slots.
+    /// LockNode is the mirror: it locks the target and its descendants, never its ancestors, so an
+    /// unlocked node never sits under a locked one.
+    /// </summary>
     public void UnlockNode(e_heroTypes hero,int[] path)
     {
         s_buildingNode root = new s_buildingNode();
@@ -345,9 +352,48 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing: a path alone cannot say which hero's tree it belongs to. Use the overload that
+    /// takes a hero.
+    /// </summary>
     public void LockNode(int[] path)
     {
 
+    }
+
+    /// <summary>
+    /// Locks the node at the end of the path and every node below it, and writes 0 into their
+    /// slots in the hero's array. Ancestors keep their flags. An empty path names the root, which
+    /// has no slot, so nothing changes.
+    /// </summary>
+    public void LockNode(e_heroTypes hero, int[] path)
+    {
+        s_buildingNode root = new s_buildingNode();
+        int[] nodeArray = null;
+        int num = 0;
+        if (hero == e_heroTypes.BART)
+        {
+            root = bartBuildingDataRoot;
+            nodeArray = m_game.bartBuildingData;
+        }
+        else if (hero == e_heroTypes.CLU)
+        {
+            root = cluBuildingDataRoot;
+            nodeArray = m_game.cluBuildingData;
+        }
+        if (path.Length == 0)
+        {
+            return;
+        }
+        // Walk down to the target's parent, carrying the parent's 1-based slot as UnlockNode does.
+        for (int i = 0; i < path.Length - 1; i++)
+        {
+            num = countArrayNum(root, path[i], num);
+            root = root.nextLayerBuilding[path[i]];
+        }
+        int target = path[path.Length - 1];
+        num = countArrayNum(root, target, num);
+        lockSubtree(root.nextLayerBuilding[target], num, nodeArray);
     }
 
     /// <summary>
@@ -375,6 +421,21 @@
     }
 
     /// <summary>
+    /// Locks node, whose 1-based slot is num, and its whole subtree in pre-order, writing 0 into
+    /// each slot. Returns the last slot used, so the next sibling starts one past it.
+    /// </summary>
+    private int lockSubtree(s_buildingNode node, int num, int[] nodeArray)
+    {
+        node.isUnlocked = false;
+        nodeArray[num - 1] = 0;
+        for (int i = 0; i < node.nextLayerBuilding.Count; i++)
+        {
+            num = lockSubtree(node.nextLayerBuilding[i], num + 1, nodeArray);
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Returns the flag of the node at the end of the path. An empty path reads the root's own
     /// flag, which InitialBuildingNode never sets.
     /// </summary>
